The three help sound arrays, for the previous, return-to-game and next paychart buttons, each have three slots, but only the middle one ever holds a sample. The first and last stay null with every bundle, including the one that gets silent samples so that callers need not check for null. Anything that plays a sound by slot can therefore hit a null. Every slot should hold something playable whichever bundle is loaded, with silence where there is no sound. All sounds heard today must stay in the same slots, and the reel stop sound must still come from the bundle.

The sound part of InitializeAssets splits on isQK2hack. When it is false, each field is loaded by name with GetPhantomSample. When it is true, the same fields receive a bare new PhantomSample(). The comment over the split gives the reason: callers can play every sound field without checking for null. That is the contract I hold the code to, and at present it is not kept.

The gap is in pSample_helpPrevious, pSample_helpReturnToGame and pSample_helpNext. Each is declared with a length of 3, and both branches assign only index 1. Indexes 0 and 2 keep the default of a reference array, which is null. The comment beside the help loads even says so, which directly contradicts the promise a few lines above it.

It matters because these arrays leave the class whole. The slot game hands pSample_helpPrevious and pSample_helpReturnToGame over as arrays, not as one chosen element, so the receiving code decides which slot to use. The slots probably stand for button states, and that code may well skip a null today; that still has to be checked. Either way, the asset map should not depend on it when its own comment says no check is needed.

The cause is the shape of the code more than one forgotten line. The list of sound fields is written out twice, once with names and once with empty samples, and nothing ties the two together. A slot missing from both lists looks consistent, because each branch agrees with the other, and that is how indexes 0 and 2 go unfilled. A sound added to the loading branch only would leave a null in the silent case in just the same way.

The smallest remedy is six more assignments in each branch, or a fill of the three arrays ahead of the split. Either closes today's gap, but both keep the two parallel lists that let it in. I prefer to give every field a single assignment and move the choice between sound and silence into one place. GetSampleOrSilence takes the sample name and the flag, and returns either an empty sample or the result of GetPhantomSample with the same true argument as now. No field can then be filled for one kind of bundle and forgotten for the other.

The help arrays need one more step, since a single name has to serve three slots. FillHelpSamples walks the array it is given, puts the named sound at slot 1 through GetSampleOrSilence, and puts a new empty sample in every other slot. It loops to samples.Length, so it does not repeat the declared size. Slot 1 stays where the audible sound lives, because callers already find it there.

I considered putting the same sound in all three slots, which would also remove the nulls. That would be wrong: a button that reaches slot 0 or 2 would start to make a noise where it makes none now. An empty PhantomSample is the right filler because the class already uses it as its silent stand-in, for slot 1 of these very arrays among others. I take it to be safe to play on the strength of that existing use.

With an ordinary bundle, pSample_helpPrevious today ends up as null, the BACK sample, null. Under the new code it is an empty sample, the BACK sample, an empty sample. With the silent bundle it is null, empty, null today, and three empty samples afterwards. The other two arrays behave alike, with HELP_PAY_OUT and FORWARD at slot 1.

The win lines are where a careless rewrite could do damage, because their order is not numeric. Index 0 takes JW2_BONUS_WINLINE_5 and index 12 takes JW2_BONUS_WINLINE_1. I keep the sixteen assignments written out one by one with their present names, since a loop that computed the number from the index would play the wrong sounds. For an ordinary bundle, pSample_BonusWinLine[0] is the same loaded sample before and after; for the silent bundle it is an empty one before and after.

The reel stop sound stays apart. It is fetched with GetPhantomSample regardless of the flag, so even the silent bundle supplies a real one. It is tempting to pass it through GetSampleOrSilence for uniformity, but that would mute a sound that plays now, and the slot game returns pSample_ReelStop to its reels. Only its comment needs attention, because it speaks of two paths and there is just one sequence left.

Some other comments become false as well. The one on the filename test mentions a silent-sound path, so it should speak of silent samples. The one saying that indexes 0 and 2 stay null has to go, and I want the new rule stated at the array declarations, where someone about to use a slot will look. The filename comparison itself is untouched, so the same bundle selects silence and a renamed one still loads real sounds.

What a caller can notice is narrow. Slots 0 and 2 of the three help arrays are no longer null, for either kind of bundle. Code that tests those slots for null now takes its play branch with an empty sample, which should be inaudible. The one thing worth confirming is that starting an empty sample does not cut off the slot 1 sound on the same button. I think that unlikely, since each slot gets its own object, but it depends on how the playing code manages its channels.

The cost is small: six additional empty samples per asset map, created once during initialization. No extra name is requested from the bundle, so nothing new has to be packed into it, and the loads happen in the same order as before. The field names, types and array lengths also stay as they are, so the game, transition and celebration code that reads them needs no change.

A test should build the map once with an ordinary bundle and once with the silent one, and assert that no element of the three help arrays or of pSample_BonusWinLine is null. For the ordinary bundle it should also pin BACK, HELP_PAY_OUT and FORWARD to index 1 of their arrays, and check win line indexes 0 and 12 against their names. For the silent bundle it should confirm that REELSTOP is still requested and that none of the other sound names are.

@@ -75,6 +75,8 @@
         public PhantomSample pSample_MoneyBurstTransitionOpen;
         public PhantomSample pSample_ReelStop;
         public PhantomSample pSample_help;
+        // Only slot 1 of each help sound array carries a sound; slots 0 and 2 hold silent samples,
+        // so every slot can be played.
         public PhantomSample[] pSample_helpPrevious = new PhantomSample[3];
         public PhantomSample[] pSample_helpReturnToGame = new PhantomSample[3];
         public PhantomSample[ ] pSample_helpNext = new PhantomSample[3];
@@ -96,8 +98,8 @@
         protected override void InitializeAssets( )
         {
             base.InitializeAssets( );
-            // Only this exact bundle filename selects the silent-sound path below; a renamed
-            // bundle falls back to loading real sounds.
+            // Only this exact bundle filename gets silent samples in place of its sounds below; a
+            // renamed bundle falls back to loading real sounds.
             bool isQK2hack = (bundle.Filename == "QueensKnightTwoMoneyBurstHack.unity3d");
             int assets_num_width = 1280; // At the moment we are using a fixed asset resolution of 1280x720
             int assets_num_height = 720; // At the moment we are using a fixed asset resolution of 1280x720
@@ -348,76 +350,77 @@
             pParticle_TransitionGold = GetParticleSystem("TransitionGold");
             pParticle_TransitionGold2 = GetParticleSystem("TransitionGold2");
 
-            // Only one bundle gets silent empty samples in place of loaded sounds, so callers can
-            // still play every sound field without checking for null.
-            if( !isQK2hack )
-            {
-                // Win line indexes do not follow the sound numbers in order: index 0 plays
-                // WINLINE_5 and index 12 plays WINLINE_1.
-                pSample_BonusWinLine[0] = GetPhantomSample( "JW2_BONUS_WINLINE_5", true );
-                pSample_BonusWinLine[1] = GetPhantomSample( "JW2_BONUS_WINLINE_7", true );
-                pSample_BonusWinLine[2] = GetPhantomSample( "JW2_BONUS_WINLINE_8", true );
-                pSample_BonusWinLine[3] = GetPhantomSample( "JW2_BONUS_WINLINE_6", true );
-                pSample_BonusWinLine[4] = GetPhantomSample( "JW2_BONUS_WINLINE_9", true );
-                pSample_BonusWinLine[5] = GetPhantomSample( "JW2_BONUS_WINLINE_11", true );
-                pSample_BonusWinLine[6] = GetPhantomSample( "JW2_BONUS_WINLINE_12", true );
-                pSample_BonusWinLine[7] = GetPhantomSample( "JW2_BONUS_WINLINE_10", true );
-                pSample_BonusWinLine[8] = GetPhantomSample( "JW2_BONUS_WINLINE_13", true );
-                pSample_BonusWinLine[9] = GetPhantomSample( "JW2_BONUS_WINLINE_15", true );
-                pSample_BonusWinLine[10] = GetPhantomSample( "JW2_BONUS_WINLINE_16", true );
-                pSample_BonusWinLine[11] = GetPhantomSample( "JW2_BONUS_WINLINE_14", true );
-                pSample_BonusWinLine[12] = GetPhantomSample( "JW2_BONUS_WINLINE_1", true );
-                pSample_BonusWinLine[13] = GetPhantomSample( "JW2_BONUS_WINLINE_3", true );
-                pSample_BonusWinLine[14] = GetPhantomSample( "JW2_BONUS_WINLINE_4", true );
-                pSample_BonusWinLine[15] = GetPhantomSample( "JW2_BONUS_WINLINE_2", true );
-                pSample_BigWin = GetPhantomSample( "BIG_WIN", true );
-                pSample_ChunkReelStop = GetPhantomSample( "CHUNKREELSTOP", true );
-                pSample_MoneyBurstTransCloseV4 = GetPhantomSample( "MONEYBURST_TRANS_CLOSE_v4", true );
-                pSample_MoneyBurstTransitionOpen = GetPhantomSample( "MONEYBURST_TRANSITION_OPEN", true );
-
-                pSample_help = GetPhantomSample("HELP_PAY_IN", true);
-                // Only index 1 of each three-slot help sound array is filled here, and indexes 0
-                // and 2 stay null on both paths.
-                pSample_helpPrevious[1] = GetPhantomSample("BACK", true);
-                pSample_helpReturnToGame[1] = GetPhantomSample("HELP_PAY_OUT", true);
-                pSample_helpNext[1] = GetPhantomSample("FORWARD", true);
-
-                pSample_MBFireworksSequence = GetPhantomSample("MBFireworksSequence", true);
-            }
-            else
-            {
-                pSample_BonusWinLine[0] = new PhantomSample();
-                pSample_BonusWinLine[1] = new PhantomSample();
-                pSample_BonusWinLine[2] = new PhantomSample();
-                pSample_BonusWinLine[3] = new PhantomSample();
-                pSample_BonusWinLine[4] = new PhantomSample();
-                pSample_BonusWinLine[5] = new PhantomSample();
-                pSample_BonusWinLine[6] = new PhantomSample();
-                pSample_BonusWinLine[7] = new PhantomSample();
-                pSample_BonusWinLine[8] = new PhantomSample();
-                pSample_BonusWinLine[9] = new PhantomSample();
-                pSample_BonusWinLine[10] = new PhantomSample();
-                pSample_BonusWinLine[11] = new PhantomSample();
-                pSample_BonusWinLine[12] = new PhantomSample();
-                pSample_BonusWinLine[13] = new PhantomSample();
-                pSample_BonusWinLine[14] = new PhantomSample();
-                pSample_BonusWinLine[15] = new PhantomSample();
-                pSample_BigWin = new PhantomSample();
-                pSample_ChunkReelStop = new PhantomSample();
-                pSample_MoneyBurstTransCloseV4 = new PhantomSample();
-                pSample_MoneyBurstTransitionOpen = new PhantomSample();
-                pSample_help = new PhantomSample();
-                pSample_helpPrevious[1] = new PhantomSample();
-                pSample_helpReturnToGame[1] = new PhantomSample();
-                pSample_helpNext[1] = new PhantomSample();
-                pSample_MBFireworksSequence = new PhantomSample();
-            }
-            // The reel stop sound is loaded on both paths, so the special bundle also has to
+            // Only one bundle gets silent empty samples in place of loaded sounds. Each field is
+            // assigned once for both cases, so callers can play every sound field and every array
+            // slot without checking for null.
+            // Win line indexes do not follow the sound numbers in order: index 0 plays
+            // WINLINE_5 and index 12 plays WINLINE_1.
+            pSample_BonusWinLine[0] = GetSampleOrSilence( "JW2_BONUS_WINLINE_5", isQK2hack );
+            pSample_BonusWinLine[1] = GetSampleOrSilence( "JW2_BONUS_WINLINE_7", isQK2hack );
+            pSample_BonusWinLine[2] = GetSampleOrSilence( "JW2_BONUS_WINLINE_8", isQK2hack );
+            pSample_BonusWinLine[3] = GetSampleOrSilence( "JW2_BONUS_WINLINE_6", isQK2hack );
+            pSample_BonusWinLine[4] = GetSampleOrSilence( "JW2_BONUS_WINLINE_9", isQK2hack );
+            pSample_BonusWinLine[5] = GetSampleOrSilence( "JW2_BONUS_WINLINE_11", isQK2hack );
+            pSample_BonusWinLine[6] = GetSampleOrSilence( "JW2_BONUS_WINLINE_12", isQK2hack );
+            pSample_BonusWinLine[7] = GetSampleOrSilence( "JW2_BONUS_WINLINE_10", isQK2hack );
+            pSample_BonusWinLine[8] = GetSampleOrSilence( "JW2_BONUS_WINLINE_13", isQK2hack );
+            pSample_BonusWinLine[9] = GetSampleOrSilence( "JW2_BONUS_WINLINE_15", isQK2hack );
+            pSample_BonusWinLine[10] = GetSampleOrSilence( "JW2_BONUS_WINLINE_16", isQK2hack );
+            pSample_BonusWinLine[11] = GetSampleOrSilence( "JW2_BONUS_WINLINE_14", isQK2hack );
+            pSample_BonusWinLine[12] = GetSampleOrSilence( "JW2_BONUS_WINLINE_1", isQK2hack );
+            pSample_BonusWinLine[13] = GetSampleOrSilence( "JW2_BONUS_WINLINE_3", isQK2hack );
+            pSample_BonusWinLine[14] = GetSampleOrSilence( "JW2_BONUS_WINLINE_4", isQK2hack );
+            pSample_BonusWinLine[15] = GetSampleOrSilence( "JW2_BONUS_WINLINE_2", isQK2hack );
+            pSample_BigWin = GetSampleOrSilence( "BIG_WIN", isQK2hack );
+            pSample_ChunkReelStop = GetSampleOrSilence( "CHUNKREELSTOP", isQK2hack );
+            pSample_MoneyBurstTransCloseV4 = GetSampleOrSilence( "MONEYBURST_TRANS_CLOSE_v4", isQK2hack );
+            pSample_MoneyBurstTransitionOpen = GetSampleOrSilence( "MONEYBURST_TRANSITION_OPEN", isQK2hack );
+
+            pSample_help = GetSampleOrSilence( "HELP_PAY_IN", isQK2hack );
+            FillHelpSamples( pSample_helpPrevious, "BACK", isQK2hack );
+            FillHelpSamples( pSample_helpReturnToGame, "HELP_PAY_OUT", isQK2hack );
+            FillHelpSamples( pSample_helpNext, "FORWARD", isQK2hack );
+
+            pSample_MBFireworksSequence = GetSampleOrSilence( "MBFireworksSequence", isQK2hack );
+
+            // The reel stop sound is loaded from every bundle, so the special bundle also has to
             // contain it.
             pSample_ReelStop = GetPhantomSample( "REELSTOP", true );
 
             // Screen positions for this bonus game come from this coordinate set.
             cl_HydraMoneyBurst = GetCoordLoader( "MoneyBurstBaseUnity_ScreenCoords" );
         }
+
+        /// <summary>
+        /// Loads the named sound from the bundle, or returns an empty sample that plays nothing
+        /// when the bundle is to stay silent. Never asks a silent bundle for the sound.
+        /// </summary>
+        private PhantomSample GetSampleOrSilence( string sampleName, bool isSilent )
+        {
+            if( isSilent )
+            {
+                return new PhantomSample();
+            }
+            return GetPhantomSample( sampleName, true );
+        }
+
+        /// <summary>
+        /// Fills every slot of a help sound array: the named sound goes to slot 1, where the
+        /// paychart buttons expect it, and all other slots get silent samples.
+        /// </summary>
+        private void FillHelpSamples( PhantomSample[ ] samples, string sampleName, bool isSilent )
+        {
+            for( int slot = 0; slot < samples.Length; ++slot )
+            {
+                if( slot == 1 )
+                {
+                    samples[slot] = GetSampleOrSilence( sampleName, isSilent );
+                }
+                else
+                {
+                    samples[slot] = new PhantomSample();
+                }
+            }
+        }
     }
 }
